When a patient has more than one appointment today, looking them up by personal details, hospital number or letter barcode always gives back the one with the lowest time, even if that slot has been missed and a later one can be checked in now. The kiosk is then left holding the wrong appointment. These three lookups should give back the earliest appointment whose time is currently valid for check-in. If none is valid, or only one is found, the result should stay as it is today, including what each lookup returns when nothing is found.

The three lookups concerned all end in the same way. They turn the table into users, sort them by AppTime, and return from inside the loop on its first pass. The loop shape suggests a search, but there is no condition in it, so the answer is simply the entry with the lowest AppTime. Nothing there asks whether that appointment can still be used.

That is harmless for a patient with one appointment and wrong for some patients with two. Once the first slot has gone by, it still sorts first, and it keeps winning for as long as the search returns it. The later appointment is in the same result and is silently discarded, so the caller has no way of knowing that a usable one was found.

The class already has a notion of a usable time. CheckUserIn fetches the person's appointments, sorts them by AppTime and keeps only those that AppointmentUtility.IsTimeValid accepts. So the rule exists and is already applied to UserData in this very class, but only after the check-in, when the choice of appointment has long been made. The need is to apply it at the moment of choosing.

I therefore reuse that rule rather than writing a new one. Comparing AppTime with the clock inside the lookups would mean settling how early or late is acceptable, and that decision belongs to AppointmentUtility. Two versions of it would sooner or later disagree, and a patient could be offered an appointment here that another part of the program then refuses.

The sort-and-filter loop in CheckUserIn moves into a private helper, GetTimeValidUsers, which returns the accepted entries in AppTime order. CheckUserIn calls it in place of its own loop and gets the same list as before: same ordering, same check, same empty list when the user is null and the array is empty. What follows in that method works on validUsers exactly as it does now, and I leave it alone.

A second helper, SelectAppointment, makes the choice for the lookups. It sorts the candidates, and when there is more than one it asks for the time-valid ones and returns the first of them. If none is accepted, it returns the lowest AppTime, which is today's answer. Keeping the choice in one place matters because three lookups need it, and three copies of a rule with a fallback are easy to let drift apart.

The fallback is deliberate. I could return a blank user when no appointment is valid, but that would turn "found, but not at a good time" into "not found". Callers probably tell those two apart when they decide what to show the patient. Handing back the lowest AppTime in that case leaves their handling as it is.

Take two appointments with AppTime values 0900 and 1400, and suppose the time check rejects the first and accepts the second. Today the sorted loop returns 0900 on its first pass. With the new selection there are two candidates, the accepted list holds only 1400, and 1400 is returned. If the check accepts both, the accepted list starts with 0900 and the answer is unchanged. If it rejects both, the list is empty and the fallback gives 0900 again.

A single appointment does not go through the time check at all. There is no choice to make, so consulting it could not alter the outcome, and skipping it means that the ordinary case cannot pick up a new failure from an AppTime or date that IsTimeValid might dislike. With several candidates the check does run during the lookup, which is new. CheckUserIn already relies on it for the same kind of data, so I consider that acceptable, though its behaviour on malformed values still has to be checked.

The not-found results differ between these lookups and have to stay that way. The hospital-number lookup returns null, while the other two return a blank UserData. There is also the odd case where the table has rows but the assembler produces no users: today the loop body never runs and control falls through to those same returns. SelectAppointment gives null for an empty sequence, so the hospital-number lookup can return it directly, and the other two replace null with a new UserData.

GetUserAppointment stays out of this. Its caller names the patient and the appointment by id, so preferring a different entry because of its time would go against the request. I say so in its summary, because otherwise the next reader may take the difference for an oversight. The comments that promise the lowest AppTime also need correcting: the overview at the top, the note inside GetUserWithAppointment and the barcode summary would all be false afterwards, and the hospital-number summary should mention the preference too.

The visible effect for callers is limited to one situation: several appointments found, the lowest one rejected by the time check, and a later one accepted. They then receive the later appointment, with its own details, and a check-in made from that result is recorded against it. No signature changes, so nothing that calls these methods needs touching. The stored procedure behind the personal-details search may already narrow by time; if so, the new choice simply has less to do there, and that is worth confirming.

I considered making this a switch that callers turn on, leaving the present choice as the default. It would keep every existing result, but it would also leave the kiosk wrong until each caller opted in, and I see no case where a missed slot is the better answer while a valid one sits beside it. A plain change of the rule, with the old answer as the fallback, is simpler to explain and to maintain.

Tests should pin down the selection with rows supplied out of order, so that the sort is exercised as well as the filter. The cases that matter are first rejected and second accepted, both accepted, both rejected, and one row that is itself rejected, which must still come back. Each of the three lookups also needs its empty case: null for the hospital number, a blank UserData for the others. For CheckUserIn, it is enough to confirm that a null user still returns false and that a normal check-in still returns true.

@@ -2,7 +2,9 @@
  * Finds patients with appointments and records their kiosk check-ins, running one stored procedure
  * per operation through SqlManager. Most lookups bind today's server date as yyyyMMdd alongside
  * the search values. They turn the returned table into UserData through UserAssembler, and the
- * single-user lookups hand back the entry with the lowest AppTime. CheckUserIn writes the check-in
+ * single-user lookups sort the entries by AppTime. When a search by personal details, hospital
+ * number or letter barcode finds several, the earliest one whose time AppointmentUtility accepts
+ * is handed back; in every other case it is the lowest AppTime. CheckUserIn writes the check-in
  * row. SecondCheckUserIn moves a patient who is already checked in to a new destination: it first
  * confirms the destination is among the kiosk area's locations, then logs arrival and departure
  * events. The remaining methods append ethnicity, demographic and residency updates.
@@ -86,14 +88,11 @@
             if (usersTable.Rows.Count > 0)
             {
                 var users = UserAssembler.GetUsersFromDataTable(usersTable);
-                // The rows are sorted by AppTime and the loop returns on its first pass, giving
-                // the lowest AppTime. An empty result falls through to a blank UserData with
-                // default fields, so callers detect "not found" from its contents rather than from
-                // null.
-                foreach (var user in users.OrderBy(i => i.AppTime).ToArray())
-                {
-                    return user;
-                }
+                // SelectAppointment prefers the earliest appointment that the time check accepts
+                // and falls back to the lowest AppTime. An empty result gives a blank UserData
+                // with default fields, so callers detect "not found" from its contents rather than
+                // from null.
+                return this.SelectAppointment(users) ?? new UserData();
             }
             
             return new UserData();
@@ -127,8 +126,10 @@
         }
 
         /// <summary>
-        /// Sends today's date and the hospital number. Unlike the sibling lookups, it returns null
-        /// rather than a blank UserData when nothing matches, so callers must null-check this one.
+        /// Sends today's date and the hospital number. When the patient has several appointments
+        /// today, the earliest one that the time check accepts is returned, or the lowest AppTime
+        /// when it accepts none. Unlike the sibling lookups, it returns null rather than a blank
+        /// UserData when nothing matches, so callers must null-check this one.
         /// </summary>
         public UserData GetUserByHospitalNumber(string hospitalNumber)
         {
@@ -145,17 +146,15 @@
             if (usersTable.Rows.Count > 0)
             {
                 var users = UserAssembler.GetUsersFromDataTable(usersTable);
-                foreach (var user in users.OrderBy(i => i.AppTime).ToArray())
-                {
-                    return user;
-                }
+                return this.SelectAppointment(users);
             }
             return null;
         }
 
         /// <summary>
-        /// Matches the scanned letter code against today's date and returns the lowest AppTime, or
-        /// a blank UserData when there is no row.
+        /// Matches the scanned letter code against today's date. When the code matches several
+        /// appointments, the earliest one that the time check accepts is returned, or the lowest
+        /// AppTime when it accepts none. The result is a blank UserData when there is no row.
         /// </summary>
         public UserData GetUserByAppointmentLetterBarcode(string code)
         {
@@ -172,17 +171,15 @@
             if (usersTable.Rows.Count > 0)
             {
                 var users = UserAssembler.GetUsersFromDataTable(usersTable);
-                foreach (var user in users.OrderBy(i => i.AppTime).ToArray())
-                {
-                    return user;
-                }
+                return this.SelectAppointment(users) ?? new UserData();
             }
             return new UserData();
         }
 
         /// <summary>
         /// No date is sent here, unlike the barcode and hospital-number lookups; only the patient
-        /// and appointment ids narrow the result.
+        /// and appointment ids narrow the result. The caller has already named the appointment, so
+        /// the lowest AppTime is returned without consulting the time check.
         /// </summary>
         public UserData GetUserAppointment(string patientId, int appointmentid)
         {
@@ -205,6 +202,51 @@
             }
             
             return new UserData();
+        }
+
+        /// <summary>
+        /// Chooses which of today's appointments a lookup hands back. With several to choose from,
+        /// the earliest one that the time check accepts wins. For example, with appointments at
+        /// 0900 and 1400 where only the second is accepted, the 1400 one is returned. Returns null
+        /// when there are no users at all.
+        /// </summary>
+        private UserData SelectAppointment(IEnumerable<UserData> users)
+        {
+            List<UserData> candidates = users.OrderBy(i => i.AppTime).ToList();
+
+            // A single appointment is returned whatever its time, so the check is only made when
+            // there is a choice.
+            if (candidates.Count > 1)
+            {
+                List<UserData> validUsers = this.GetTimeValidUsers(candidates);
+                if (validUsers.Count > 0)
+                {
+                    return validUsers[0];
+                }
+            }
+
+            // When no time is accepted the lowest AppTime is still returned, so callers can tell
+            // "found at the wrong time" from "not found".
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the users whose appointment time AppointmentUtility.IsTimeValid accepts, in
+        /// AppTime order. The list is empty, never null, when none is accepted.
+        /// </summary>
+        private List<UserData> GetTimeValidUsers(IEnumerable<UserData> users)
+        {
+            List<UserData> validUsers = new List<UserData>();
+
+            foreach (var user in users.OrderBy(i => i.AppTime).ToArray())
+            {
+                if (AppointmentUtility.IsTimeValid(user))
+                {
+                    validUsers.Add(user);
+                }
+            }
+
+            return validUsers;
         }
 
         public void InsertEthnicityUpdate(string patientId, string patientName, string ethnicity)
@@ -351,16 +393,7 @@
             // by AppTime, and kept only where AppointmentUtility.IsTimeValid accepts them.
             var users = user != null ? this.GetAllUsersAppointments(user) : new UserData[0];
 
-            List<UserData> validUsers = new List<UserData>();
-
-            foreach (var u in users.OrderBy(i => i.AppTime).ToArray())
-            {
-                var currentUser = u;
-                if (AppointmentUtility.IsTimeValid(currentUser))
-                {
-                    validUsers.Add(currentUser);
-                }
-            }
+            List<UserData> validUsers = this.GetTimeValidUsers(users);
 
             if (validUsers.Count > 1)
             {
